The set validator only ever looks at a value's ToString() text, so it cannot check a property that holds several choices, such as an array or list of option strings. A string array's text is its type name, which never matches any allowed value, so every such property fails even when each entry is allowed. Collections should be checked entry by entry. They should pass only when every entry is in the set, and the default message should name the entries that were rejected. Single values must behave exactly as they do today.

Today IsValid turns whatever it receives into one string with value?.ToString(). It throws through ExFactory when that string is null or empty. Otherwise it loops over ValidValues and compares each allowed string with the text under invariant-culture rules, honouring IgnoreCase. For scalars this works. For a collection the text is the runtime type name. A string array with "on" and "off", checked against the set on and off, becomes "System.String[]". Nothing matches, and the result is "Please enter one of the allowable values: on, off." The attribute can be placed on fields, properties and parameters, and a multi-choice property is a natural place to use it. At the moment it gives the wrong answer there without any warning.

My fix is to detect a collection at the top of IsValid and hand it to a separate routine that checks each element. The test is value is IEnumerable and not a string. The string exclusion matters because string implements IEnumerable, and without it every scalar string would be split into characters. I need the non-generic IEnumerable so that arrays, lists of any element type and other sequences are all covered, which means importing System.Collections next to the generic namespace.

To avoid two copies of the compare loop, I move the matching into a private IsAllowed(string) helper. It walks ValidValues in order with the same CompareInfo.Compare call and the same IgnoreCase option, and returns true on the first match. The scalar path then reads as "if allowed, Success", and the collection path calls the same helper for each entry. One alternative is to join the entries into a single string and match that, but that makes no sense against a set of single tokens. Another is to make callers flatten their values before validating, but that pushes the knowledge of the set back onto every model that uses the attribute.

Null and empty entries get the same treatment as a null or empty scalar. They throw ExFactory.ArgumentNullOrEmpty with the caller's parameter name, which is passed into the collection routine so that the name still reads "value". An empty collection throws the same way, because "Null or empty values throw" is the contract stated in the IsValid summary, and an empty selection is the collection form of an empty value. Returning Success for it would be the only other reasonable choice, but it would quietly accept a missing required choice. Elements are converted with ToString() and are not recursed into, so a nested array would still be checked by its type name. A char[] now gets checked character by character, whereas before it always failed as "System.Char[]". Both are acceptable for a set of strings.

For a failing collection, a set ErrorMessage still wins. The default text becomes "Please enter only allowable values: on, off. Rejected: maybe." It lists the distinct rejected entries in the order they first appear, so the user sees what to fix. The allowed list keeps the same ValidValues fallback as the scalar message. The scalar message, the exception, and the order in which allowed values are compared do not change. I also update the file header and the IsValid summary so they describe collections.

Some examples with the set on and off and IgnoreCase left true. The scalar "ON" returns Success before and after. The array ["on", "OFF"] fails today with the one-of message and now returns Success. The array ["on", "maybe", "maybe"] now fails with "Please enter only allowable values: on, off. Rejected: maybe.", listing maybe only once. The array ["on", ""] and an empty array both throw instead of producing a result.

Tests should pin several things. A single value behaves as it does today, for both the success case and the default message. A fully allowed array and a List<string> pass. A mixed collection reports only its rejected entries, without duplicates. A custom ErrorMessage overrides the collection default. Empty collections and collections with a null or empty entry throw. Case sensitivity applies to each entry when IgnoreCase is false. A plain string is still compared as a whole and is never split into characters.

@@ -1,7 +1,8 @@
 /*
  * Validation attribute that accepts a value only if its text form equals one of the strings given
- * to the constructor.
+ * to the constructor. Collections are accepted only if every entry's text form does.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -38,23 +39,25 @@
         /// <summary>
         /// Null or empty values throw instead of returning a failed result. Otherwise each allowed
         /// string is compared with the value's ToString() text under invariant-culture rules, and
-        /// the first match returns Success.
+        /// the first match returns Success. A collection (other than a string) is checked entry by
+        /// entry and succeeds only if every entry matches.
         /// </summary>
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
+            if (value is IEnumerable values && !(value is string))
+            {
+                return IsValidCollection(values, nameof(value));
+            }
+
             string? stringValue = value?.ToString();
             if (string.IsNullOrEmpty(stringValue))
             {
                 throw ExFactory.ArgumentNullOrEmpty(nameof(value), typeof(string));
             }
 
-            foreach (var str in ValidValues)
+            if (IsAllowed(stringValue))
             {
-                if (CultureInfo.InvariantCulture.CompareInfo.Compare(str, stringValue,
-                    IgnoreCase ? CompareOptions.IgnoreCase : CompareOptions.None) == 0)
-                {
-                    return ValidationResult.Success;
-                }
+                return ValidationResult.Success;
             }
 
             // A set ErrorMessage replaces the default text, which lists the allowed values. For
@@ -62,5 +65,56 @@
             // off."
             return new ValidationResult(ErrorMessage ?? "Please enter one of the allowable values: " + string.Join(", ", ValidValues ?? new[] { "No allowable values found" }) + ".");
         }
+
+        /// <summary>
+        /// Checks every entry of a collection. An empty collection, or a null or empty entry,
+        /// throws like a single null or empty value does. The default error message lists the
+        /// distinct rejected entries in the order they first appear.
+        /// </summary>
+        private ValidationResult? IsValidCollection(IEnumerable values, string paramName)
+        {
+            List<string> rejected = new List<string>();
+            bool hasEntries = false;
+            foreach (object? item in values)
+            {
+                string? itemValue = item?.ToString();
+                if (string.IsNullOrEmpty(itemValue))
+                {
+                    throw ExFactory.ArgumentNullOrEmpty(paramName, typeof(string));
+                }
+
+                hasEntries = true;
+                if (!IsAllowed(itemValue) && !rejected.Contains(itemValue))
+                {
+                    rejected.Add(itemValue);
+                }
+            }
+
+            if (!hasEntries)
+            {
+                throw ExFactory.ArgumentNullOrEmpty(paramName, typeof(string));
+            }
+
+            if (rejected.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(ErrorMessage ?? "Please enter only allowable values: " + string.Join(", ", ValidValues ?? new[] { "No allowable values found" }) + ". Rejected: " + string.Join(", ", rejected) + ".");
+        }
+
+        private bool IsAllowed(string text)
+        {
+            foreach (var str in ValidValues)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.Compare(str, text,
+                    IgnoreCase ? CompareOptions.IgnoreCase : CompareOptions.None) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
